When a middle-button pan on the decay plot misbehaves, nothing explains why. A drag over a plot with no model or no bottom axis does nothing and says nothing. A failed mouse capture goes unnoticed, and so does a pan that never saw its mouse up. Please make these cases show up as trace warnings by default, under the view's own name, without repeating the same warning on every mouse move. The start and the end of each pan, with move count and horizontal distance, should be available at information level. Panning itself must behave exactly as it does now.

The three mouse handlers form a small state machine around `_isPanning`. A middle press sets the flag, stores the pointer position in `_lastPanPoint` and captures the mouse. Each move hands a delta to `xAxis.Pan`, and the middle release clears the flag and lets the capture go. That works when everything is in place, but every way in which it can fail is silent, so somebody looking at a plot that will not pan has nothing to go on.

I see four such cases. `CaptureMouse` returns a bool and the press handler throws it away. The move handler folds "not panning" and "panning, but `ActualModel` is null" into one condition, although the first is normal on every idle move and the second means that a drag is being ignored. The block that calls `xAxis.Pan` has no branch for a missing axis. Finally, the press handler sets `_isPanning` to true without checking whether it already is, and if it is, the previous pan never got its mouse up.

For output I want something that needs no new dependency and no setup elsewhere. `TraceSource` from `System.Diagnostics` fits: it has levels, a name to filter on, and a default listener that normally reaches the debugger output. The view builds its view model through the MvvmCross container, so asking that container for a logger is the obvious alternative. I do not know that one is registered, and a diagnostic aid should not be able to break the construction of the view. Plain `Debug.WriteLine` would vanish from release builds, where these questions are most likely to come up.

The level matters. A source created with only a name starts switched off, so the warnings would be lost unless somebody configured it first. I therefore give it `SourceLevels.Warning` as its default: problems are written straight away, while the routine start and end records wait until the level is raised to Information. How that is done depends on the target framework, which still has to be checked, but the name `DecayView` is what such a setting would refer to.

The main risk is flooding. Move events arrive in large numbers, and a warning on each one would bury everything else. I keep the last warning text for the current pan and skip an identical one. A plain "already warned" flag would be simpler, but it would hide a second, different cause in the same drag, for instance a failed capture followed by a missing axis. The stored text is cleared on each middle press, so a new attempt reports its problem again.

Take a press at x=100 on a plot whose model has no bottom axis, then moves to 130 and 160. Today neither move pans anything and no record exists. With the change the first move writes one warning that there is no bottom axis, the second writes nothing more, and the end record, if Information is on, says 0 moves and 0.0 px. On a healthy plot, a press at 100 with moves to 130 and 125 pans by 30 and then by -5, exactly as now. The end record then reads 2 moves and 25.0 px, and at the default level nothing is written at all.

The distance is a net sum, so dragging out and back ends near zero, and the move count tells that apart from a drag that never reached the axis. Both numbers describe what was handed to `Pan`, not what the axis made of it; an axis that limits its own range may move less. I count only inside the branch that pans, which keeps ignored moves out of the summary.

I deliberately leave the behaviour alone. Splitting the guard keeps both early returns, so a move without a model still leaves the handler at the same point. A pan that lost its mouse up is reported on the next middle press, with the numbers it had gathered, but it is not ended early. Ending it when capture is lost would be a change in how panning works and deserves its own decision. For the same reason a failed capture is only reported and the pan still begins.

A test would attach a listener to the source and pin down three things: one warning, not many, for repeated moves without a bottom axis; a fresh warning after a new press; and silence at the default level for an ordinary pan. Driving the handlers needs a WPF thread and synthetic mouse events, so a check by hand with the debugger output open is probably the realistic first step.

@@ -5,6 +5,7 @@
  * since the previous move. Mouse up ends the pan and releases capture. Other buttons are left to
  * the plot's own handling.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -27,21 +28,53 @@
         private bool _isPanning;
         private Point _lastPanPoint;
 
+        // Warnings are written by default. Raise the level to Information to also get the start
+        // and end of each pan.
+        private static readonly TraceSource PanTrace =
+            new TraceSource(nameof(DecayView), SourceLevels.Warning);
+
+        // Diagnostics of the current pan, reset on each middle-button press.
+        private int _panMoveCount;
+        private double _panDistanceX;
+        private string _lastPanWarning;
+
         private void DecayPlotView_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             if (e.ChangedButton != MouseButton.Middle)
                 return;
 
+            if (_isPanning)
+            {
+                // The previous pan never saw its mouse up.
+                PanTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "New pan while the previous one was still active ({0} moves, {1:F1} px).",
+                    _panMoveCount, _panDistanceX);
+            }
+
             _isPanning = true;
             _lastPanPoint = e.GetPosition(DecayPlotView);
-            DecayPlotView.CaptureMouse();
+            _panMoveCount = 0;
+            _panDistanceX = 0;
+            _lastPanWarning = null;
+
+            if (!DecayPlotView.CaptureMouse())
+                WritePanWarning("Mouse capture failed; the pan may miss its mouse up.");
+
+            PanTrace.TraceEvent(TraceEventType.Information, 0,
+                "Pan started at x={0:F1}.", _lastPanPoint.X);
             e.Handled = true; // Prevent panning conflicts
         }
 
         private void DecayPlotView_PreviewMouseMove(object sender, MouseEventArgs e)
         {
-            if (!_isPanning || DecayPlotView.ActualModel == null)
+            if (!_isPanning)
                 return;
+
+            if (DecayPlotView.ActualModel == null)
+            {
+                WritePanWarning("Pan ignored: the plot has no model.");
+                return;
+            }
 
             var viewModel = DecayPlotView.ActualModel;
             // Get current mouse position
@@ -60,6 +93,13 @@
                 xAxis.Pan(deltaX);
                 // Passing false redraws without updating the plot's data.
                 viewModel.InvalidatePlot(false);
+
+                _panMoveCount++;
+                _panDistanceX += deltaX;
+            }
+            else
+            {
+                WritePanWarning("Pan ignored: the plot model has no bottom axis.");
             }
 
             // Update last point
@@ -76,8 +116,20 @@
             {
                 _isPanning = false;
                 DecayPlotView.ReleaseMouseCapture();
+                PanTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Pan ended after {0} moves, {1:F1} px.", _panMoveCount, _panDistanceX);
                 e.Handled = true; // Prevent conflicts
             }
+        }
+
+        // Mouse moves arrive in large numbers, so a repeated warning is written only once.
+        private void WritePanWarning(string message)
+        {
+            if (message == _lastPanWarning)
+                return;
+
+            _lastPanWarning = message;
+            PanTrace.TraceEvent(TraceEventType.Warning, 0, message);
         }
         #endregion
     }
